When the edit context reports an undo or redo change from a thread other than the UI thread, Undo and Redo buttons keep their old enabled state until the user clicks or types. They should update promptly whichever thread the change comes from, so users never see a stale button.

OnContextChanged calls CommandManager.InvalidateRequerySuggested directly, on whatever thread raised the event. WPF keeps a separate CommandManager per thread, and the call only schedules a requery on the dispatcher of the calling thread. From a worker thread the request lands on a dispatcher that normally nobody pumps, so it is lost without any exception. The handler's comment promises that the buttons follow CanUndo and CanRedo without waiting for user input, and that holds only on the UI thread. Whether the edit context really raises its events from a worker, for instance when a timed edit completes, still has to be checked, but nothing in the handler guards against it.

The class needs to know its UI dispatcher, so I keep one in a field initialised from Dispatcher.CurrentDispatcher when the instance is created. Creation most likely happens on the UI thread, because the instance works with the command bindings of a WPF element. Looking up the current dispatcher inside the handler would be useless, since it would return the worker's own. In the handler I test CheckAccess: on the UI thread the direct call stays exactly as it is, and otherwise the same call is posted with BeginInvoke. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the context raises the event while holding a lock that the UI thread wants.

Take a change that turns CanUndo from false to true on a worker thread. Today the requery goes to the worker's CommandManager and the Undo button stays disabled until some input triggers a requery. With the new handler CheckAccess returns false, the request runs on the UI dispatcher, and the button becomes enabled. The same change raised on the UI thread takes the direct path and gives the result it gives today.

A test should create the object on an STA thread with a running dispatcher, raise the change from another thread, and check that CommandManager.RequerySuggested fires on the first thread. It must keep a strong reference to its RequerySuggested handler, because that event holds handlers weakly. A second case should raise the change on the dispatcher thread itself.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using CommonServiceLocator;
     using ALVATRO.ToolPattern.Presentation.Data;
     using ALVATRO.ToolPattern.Presentation.Shell;
@@ -22,6 +23,10 @@
         /// </summary>
         private static IEditContext context;
         private CommandBindingCollection bindings;
+        /// <summary>
+        /// Dispatcher of the thread that creates this instance, which is expected to be the UI thread.
+        /// </summary>
+        private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
         #region Properties
 
         public static IEditContext Context
@@ -117,10 +122,20 @@
         /// <summary>
         /// InvalidateRequerySuggested makes WPF call the CanExecute handlers again, so Undo and
         /// Redo buttons reflect the new CanUndo and CanRedo without waiting for user input.
+        /// It only affects the calling thread, so a change raised elsewhere is passed to the
+        /// UI thread first.
         /// </summary>
         private void OnContextChanged(object sender, EventArgs e)
         {
-            CommandManager.InvalidateRequerySuggested();
+            if (this.dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                // Posted, not awaited, so the thread that raised the event never blocks on the UI.
+                this.dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
         }
         #endregion
     }
